The doubles result panel decides both portraits from the first player's image path. If the first player has the default picture, the partner is shown with it too, even when the partner has a portrait of their own, and a team without a partner still gets a second face. The first player's default portrait is also requested again by path straight afterwards. Each team member's portrait should depend only on that member's own image, be loaded once, and fall back sensibly when the path is empty. A missing partner should get no portrait. Names and rank must stay as they are.

The panel shows one doubles team. Its grid index is stored as playerId, and the two members are players playerId + 1 and playerId + 3. Names already follow that pairing properly: SetNameLabel receives the first nickname and either the partner's nickname or an empty string, depending on hasPartner. The portraits do not follow it, and that is where the trouble lies.

The portrait block in Start asks one question, whether the first player's imagePass contains default.png, and uses the answer for both slots of player_Sprite. If the answer is yes, both slots receive GM.DBM.DefaultPortrait. The partner's own path is never read on that branch, so a partner who has set a portrait loses it purely because of who they are paired with.

The same branch also ignores hasPartner. With three players the second panel has index 1, and 1 + 3 is not within a count of 3, so the partner name is empty. If player 2 has the default picture, the second slot still gets the default portrait, a face with no name under it. If player 2 has a real portrait, that slot is left alone. The comment above hasPartner says the portrait is left unloaded in this case, which today is true only on one of the two branches.

Then there is the last call in Start. SetPlayerTexture looks only at whether the first player's path is non-empty, and if so loads that path into slot 0. For a path containing default.png this comes right after DefaultPortrait has been put there, so the shared default is requested and then the web path is requested on top of it. The comment in the block says the check exists because the picture sometimes cannot be fetched from a URL, so the second load works against the very reason for the check. For an ordinary path the same address is simply requested twice in a row.

Empty paths are treated unevenly as well. An empty string does not contain default.png, so the first player goes through LoadPic with an empty path, and SetPlayerTexture then repairs that with an entry of defautPlayerSpriteArray. A partner with an empty path gets the LoadPic call with the empty string and no repair at all.

All of these have one cause: the decision is made per panel when it belongs to a member, and it is split between two places that do not agree. So I want a single decision, made once for one slot from one path. SetPlayerTexture is the natural home, since it already owns the fallback texture. It takes the panel index, the slot and the image path, and Start calls it for the first player always and for the partner only when hasPartner is true.

The order inside it matters. The empty check comes first and uses the fallback array, the default.png check comes second and uses DefaultPortrait, and everything else loads by path. Testing for empty first means Contains is only ever called on a path with text in it. Each branch ends in exactly one LoadPic, so nothing later can replace what was chosen.

A smaller remedy would be to add a second default.png test for the partner inside the existing block and drop the trailing call. That fixes the most visible symptom, but the empty-path fallback would then have to be copied into the block for both players, leaving six nearly identical branches. Deleting SetPlayerTexture and keeping only the block has the same drawback. Passing the slot in is shorter and makes it hard for the two members to drift apart again.

For the fallback array I keep the panel index as the subscript for both members. Indexing by player number would give the partner a different picture, but it would need entries at 2 and 3, and the array is filled outside this class, probably in the prefab, so I have no assurance they exist. With the panel index a partner with an empty path shares the team's fallback texture, and no entry is needed beyond those the first player can already ask for.

Since the arithmetic for player numbers now serves names, rank and portraits alike, I give it one helper, GetMemberNumber, built on a team count of 2. Index 0 gives 1 and 3, index 1 gives 2 and 4, the same numbers as playerId + 1 and playerId + 3. Start works the two numbers out once and uses them throughout, and hasPartner becomes a comparison of the partner's number with PlayerCount, which is the same condition as before.

Take four players where player 1 has the path "img/default.png" and player 3 has "img/p3.png", seen in panel 0. Today both slots first receive DefaultPortrait, then slot 0 is asked to load "img/default.png", and "img/p3.png" is never requested. Under the new code slot 0 receives DefaultPortrait and nothing more, and slot 1 loads "img/p3.png". With the two paths swapped, today slot 1 loads "img/default.png" by path, while the new code gives it DefaultPortrait.

Now take three players and panel 1, with player 2 on "img/default.png". Today slot 1 gets DefaultPortrait although there is no player 4. Under the new code hasPartner is false, since 4 is greater than 3, so slot 1 gets no load at all and keeps whatever the prefab holds. I stop short of switching that slot's object off, because it is not touched today when the first player has a real portrait, and making the two cases agree is enough. Whether the prefab's own texture looks right there still has to be checked.

Some things I leave alone on purpose. The write through GetComponentInChildren still puts the first nickname into the first label it finds, after SetNameLabel as now, because which label that is depends on the hierarchy. The rank still comes from the first player. The class is also looked up by name among the window names in the zero-one cricket prefab code, so the class name and the public fields stay exactly as they are.

A test should pin down the loads each slot receives. The useful cases are a default first player with a custom partner, the reverse, an empty path in each slot, and three players with a default player 2 in the second panel. In each, a filled slot should see exactly one LoadPic call with the expected source, and the absent partner's slot should see none. Checking the names and the rank argument in the same cases would confirm that the shared player numbers still point at the same people.

@@ -2,8 +2,10 @@
  * Fills the result panel for one doubles team. The panel's grid index picks the first player
  * through GetPlayer(index+1) and the partner through GetPlayer(index+3) when the player count
  * reaches that number. Start sets the rank sprite from the first player's rank, writes both names,
- * hides the animal sprite and loads portraits from the image path or the shared default portrait.
- * SetPlayerTexture then runs last and issues another load for the first portrait.
+ * hides the animal sprite and fills one portrait slot per team member through SetPlayerTexture.
+ * Each slot is judged by its own player's image path and loaded once: the web portrait, the shared
+ * default portrait, or the panel's fallback texture when the path is empty. Without a partner the
+ * second slot is not loaded.
  */
 using UnityEngine;
 using TeldaDor;
@@ -14,6 +16,14 @@
 /// </summary>
 public class MedleyDoublesResultPlayerwindow : MonoBehaviour
 {
+    // チーム数
+    private const int TeamCount = 2;
+    // チーム内の位置(1人目、パートナー)
+    private const int FirstSlot = 0;
+    private const int PartnerSlot = 1;
+    // デフォルト画像のファイル名
+    private const string DefaultImageName = "default.png";
+
 	public Texture2D[] defautPlayerSpriteArray;
     public UILabel[] playerNameLabel = null;
     public UI2DSprite animalsprite = null;
@@ -24,14 +34,16 @@
     {
         // チーム判定
         UIGrid parentGrid = this.GetComponentInParent<UIGrid>();
-        // The grid index serves as both the team index and the player index. Names come from
-        // GetPlayer(index+1) and GetPlayer(index+3), so index 1 shows players 2 and 4; with three
-        // players the second team has no partner.
+        // The grid index serves as both the team index and the player index. Names and portraits
+        // come from GetPlayer(index+1) and GetPlayer(index+3), so index 1 shows players 2 and 4;
+        // with three players the second team has no partner.
         int playerId = parentGrid.GetIndex(this.transform);
+        int firstNumber = this.GetMemberNumber(playerId, FirstSlot);
+        int partnerNumber = this.GetMemberNumber(playerId, PartnerSlot);
         Player_Info playerInfo = GBB.player_info[playerId];
 
         // rank表示
-        this.SetRankLabel(GM.GJ.GetPlayer(playerId + 1).Rank);
+        this.SetRankLabel(GM.GJ.GetPlayer(firstNumber).Rank);
         // For the second panel, item 0 is moved to item 1's world position and item 1 to a local x
         // of -76.
         if (playerId == 1)
@@ -43,53 +55,50 @@
         }
         // With three players, index 0 gives 3 <= 3 so it has a partner, and index 1 gives 4 <= 3
         // so the partner name is empty and its portrait is left unloaded.
-        bool hasPartner = playerId + 3 <= GM.GJ.PlayerCount;
-        this.SetNameLabel(GM.GJ.GetPlayer(playerId + 1).PlayerEntiy.nickname, hasPartner ? GM.GJ.GetPlayer(playerId + 3).PlayerEntiy.nickname : string.Empty);
+        bool hasPartner = partnerNumber <= GM.GJ.PlayerCount;
+        this.SetNameLabel(GM.GJ.GetPlayer(firstNumber).PlayerEntiy.nickname, hasPartner ? GM.GJ.GetPlayer(partnerNumber).PlayerEntiy.nickname : string.Empty);
 
         // 動物の画像を非表示にする
         this.animalsprite.gameObject.SetActive(false);
 
         // プレイヤー名を設定する
-        this.GetComponentInChildren<UILabel>().text = GM.GJ.GetPlayer(playerId + 1).PlayerEntiy.nickname;
+        this.GetComponentInChildren<UILabel>().text = GM.GJ.GetPlayer(firstNumber).PlayerEntiy.nickname;
 
 		// プレイヤー画像
-        // URLの場合に画像が取れない場合があるため、チェックを行います。
-        if (GM.GJ.GetPlayer(playerId + 1).PlayerEntiy.imagePass.Contains("default.png"))
+        // それぞれ自分の画像パスで判定します。
+        this.SetPlayerTexture(playerId, FirstSlot, GM.GJ.GetPlayer(firstNumber).PlayerEntiy.imagePass);
+        if (hasPartner)
         {
-            // DefaultImageを取る。
-            this.player_Sprite[0].LoadPic(GM.DBM.DefaultPortrait);
-            // The default check looks only at the first player's path, yet both portrait slots get
-            // the default image.
-            this.player_Sprite[1].LoadPic(GM.DBM.DefaultPortrait);
+            this.SetPlayerTexture(playerId, PartnerSlot, GM.GJ.GetPlayer(partnerNumber).PlayerEntiy.imagePass);
         }
-        else
-        {
-            // Webから取る。
-            this.player_Sprite[0].LoadPic(GM.GJ.GetPlayer(playerId + 1).PlayerEntiy.imagePass);
-            if (hasPartner)
-            {
-                this.player_Sprite[1].LoadPic(GM.GJ.GetPlayer(playerId + 3).PlayerEntiy.imagePass);
-            }
-        }
-		this.SetPlayerTexture(playerId);
 	}
 
     /// <summary>
     /// プレイヤーの画像を設定する
     /// </summary>
-    /// <param name="index">プレイヤーの位置</param>
-    private void SetPlayerTexture(int index)
+    /// <param name="index">パネルの位置</param>
+    /// <param name="slot">チーム内の位置</param>
+    /// <param name="imagePass">プレイヤーの画像パス</param>
+    private void SetPlayerTexture(int index, int slot, string imagePass)
     {
         // An empty path falls back to defautPlayerSpriteArray at the panel index, so the array
-        // needs an entry for each panel index used.
-        if (!string.IsNullOrEmpty(GM.GJ.GetPlayer(index + 1).PlayerEntiy.imagePass))
+        // needs an entry for each panel index used. Both team members share that entry.
+        if (string.IsNullOrEmpty(imagePass))
         {
-            this.player_Sprite[0].LoadPic(GM.GJ.GetPlayer(index + 1).PlayerEntiy.imagePass);
+            this.player_Sprite[slot].LoadPic(this.defautPlayerSpriteArray[index]);
+            return;
         }
-        else
+
+        // URLの場合に画像が取れない場合があるため、チェックを行います。
+        if (imagePass.Contains(DefaultImageName))
         {
-            this.player_Sprite[0].LoadPic(this.defautPlayerSpriteArray[index]);
+            // DefaultImageを取る。
+            this.player_Sprite[slot].LoadPic(GM.DBM.DefaultPortrait);
+            return;
         }
+
+        // Webから取る。
+        this.player_Sprite[slot].LoadPic(imagePass);
     }
 
     /// <summary>
@@ -101,6 +110,17 @@
     {
         this.playerNameLabel[0].text = name1;
         this.playerNameLabel[1].text = name2;
+    }
+
+    /// <summary>
+    /// チーム内の位置からプレイヤー番号を取得する
+    /// </summary>
+    /// <param name="index">パネルの位置</param>
+    /// <param name="slot">チーム内の位置</param>
+    private int GetMemberNumber(int index, int slot)
+    {
+        // Player numbers start at 1 and alternate between the teams: 1 and 3, then 2 and 4.
+        return index + 1 + slot * TeamCount;
     }
 
     /// <summary>
